The HDR settings expose the EV spacing option only as a bare integer, and code has to know that 1 and 2 mean different forced-spacing modes while 0 means none. Other multi-valued options such as the curve type already have a named enum view. Add a named view for EV spacing that reads and writes the same stored value, so callers can stop comparing against magic numbers.

Today `ForceEvSpacing` is a plain int wrapper over the "ForceEvSpacing" key, read through `GetPropertyInt`, so a missing or wrongly typed entry reads as 0. The command-line builder branches on this number. A value of 1 adds "-e" with `DefaultEV`. A value of 2, commented there as floating point only, adds "-ef" with `DefaultEV`. Any other value adds nothing, so 0 probably means that no spacing is forced. Nothing in the settings class records these meanings. A reader has to trace the builder to learn them, and a UI binding or a new caller has to copy the same magic numbers.

The class already has a pattern for this in `CurveType` and `CurveTypeInt`. Both share one key, the enum property stores `(int)value`, and the getter casts back without a range check. I follow that pattern. I add an `EEvSpacing` enum with None = 0, Forced = 1 and FloatingPointOnly = 2, and an `EvSpacing` property over the same "ForceEvSpacing" key. `ForceEvSpacing` stays an int with the same key, getter and setter, because the builder compares it with 1 and 2 and `HdrGenerator` may read it too. I also give it a summary saying it shares the key, like the one on `CurveTypeInt`.

I could put the enum in the `Misc` namespace next to `ECurveType` and the other enums. That library lives outside this class, though, and the change should stay with the settings that own the value. So I nest the enum inside `HdrSettings`. I could also change `ForceEvSpacing` itself to return the enum, but that would break the int comparisons and any int-typed binding. The stored form stays a boxed int under the same key, so anything that copies the hashtable sees exactly what it sees today.

Examples under the new lines:
- After `ForceEvSpacing = 2`, `EvSpacing` reads FloatingPointOnly, because the getter casts the stored 2.
- After `EvSpacing = EEvSpacing.Forced`, the entry holds a boxed int 1. `ForceEvSpacing` then reads 1, and the builder's `== 1` branch emits "-e".
- With no entry at all, both properties read their zero value: 0 and None. Under the present code only the 0 exists.
- An out-of-range value such as 5 comes back as an unnamed `(EEvSpacing)5`, exactly as the curve type behaves. I note this in a comment instead of clamping, so the two views always agree on the stored number.

A test should do four things. It should set each enum value and check the int view, set each int and check the enum view, and check that a fresh instance reads None. It should also store a non-int object under "ForceEvSpacing" and confirm that both views read 0 and None, since `GetPropertyInt` treats a wrongly typed entry as 0.

@@ -69,6 +69,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Named values for the integer kept under "ForceEvSpacing".
+        /// </summary>
+        public enum EEvSpacing
+        {
+            /// <summary>No EV spacing is forced.</summary>
+            None = 0,
+            /// <summary>DefaultEV is forced as the spacing.</summary>
+            Forced = 1,
+            /// <summary>DefaultEV is forced for floating point output only.</summary>
+            FloatingPointOnly = 2
+        }
+
         #region Properties (wrappers on the dicitonary accessors)
 
         public Misc.ECurveType CurveType
@@ -129,10 +142,21 @@
             set { this["DefaultEV"] = value; }
         }
 
+        /// <summary>
+        /// This shares the "ForceEvSpacing" key with EvSpacing and gives the raw integer.
+        /// </summary>
         public int ForceEvSpacing
         {
             get { return GetPropertyInt("ForceEvSpacing"); }
             set { this["ForceEvSpacing"] = value; }
+        }
+
+        public EEvSpacing EvSpacing
+        {
+            // Like CurveType, the stored int is cast without a range check, so an out-of-range
+            // number comes back as an unnamed enum value.
+            get { return (EEvSpacing)GetPropertyInt("ForceEvSpacing"); }
+            set { this["ForceEvSpacing"] = (int)value; }
         }
 
         public bool ReduceChromaticAberrations
